The assembly performance report prints FAST or SLOW for each assembly but never says why. To understand a SLOW row, a reader has to know the rating rules: GAC first, then dynamic, then whether the code base path contains \NativeImages. They then have to check the flags and scan a long code base by eye. Each row, and each info object in code, should carry the reason for its rating. The reason should be its own aligned column under a matching header, so a missing native image can be told from a dynamic assembly at a glance.

Today the rating is worked out in DeterminePerformanceRating. A GAC assembly returns FAST. For a dynamic assembly the method assigns SLOW to PerformanceRating and then falls through. Every remaining assembly gets SLOW unless its CodeBase contains \NativeImages, in which case it gets FAST. The result is stored in PerformanceRating, and ToString prints it as the first column. Nothing records which of these branches decided the result, so the output shows the verdict but not the grounds for it.

The dynamic branch is also awkward. It writes the property from inside the method that computes the property's value, and then does not return. The right answer only comes out because a dynamic assembly's CodeBase is "N/A (REFERENCES: ...)", built from reference names. That text never contains \NativeImages, so the later check happens to return SLOW. The correct rating depends on the wording of a display string produced elsewhere.

From the program I know that the report traces the header line and then each info's ToString. Each row is traced as Information when the rating is FAST and as a Warning otherwise. The warnings are the rows people will read, and they are the ones that need explaining. "Native image not found" calls for a different fix than "this is a dynamic assembly", and the current row does not make that difference easy to see.

I want a reason value with four cases, one per branch: GAC, DYNAMIC, NATIVE_IMAGE and NO_NATIVE_IMAGE. I keep the existing enum's all-caps style for the new enum. The rating then follows from the reason: GAC and NATIVE_IMAGE map to FAST, and the other two map to SLOW. The branch logic therefore lives in one place, a method that returns the reason. The mapping is a small static switch, and the rating method takes the reason as a parameter. The dynamic branch now simply returns DYNAMIC. It no longer assigns the property as a side effect or relies on the CodeBase text.

Another option suggested by the present code is to keep DeterminePerformanceRating as it is and also have it set a reason property as a side effect, the way the dynamic branch already writes PerformanceRating. I do not want to spread that pattern. Returning the reason and deriving the rating from it keeps both values consistent by construction. A reason of NATIVE_IMAGE can never sit next to a rating of SLOW. I also prefer an enum to a free-text string, so callers can compare against the values and the printed column has a fixed, known width.

The constructor sets the reason after CodeBase and the flags, for the same reason the rating had to come after them, and then sets the rating from the reason. I update its comment to say that. The reason gets a public property with a private setter, like the other properties. In the column layout, the reason sits between RFL and NAME and is left-aligned with a width of 15, which is the length of NO_NATIVE_IMAGE, the longest value. The header gains "REASON" in the same slot with the same width, so rows still line up under it. NAME keeps its 70-character padding and CODEBASE stays last, because it has no fixed length. I also update the file's top comment and the comment in ToString, since both describe the layout and the derivation.

Take a GAC assembly named mscorlib as an example. Today its row begins "FAST     GAC     mscorlib", followed by padding to 70 characters and the code base. With the change it begins "FAST     GAC     GAC" plus twelve spaces of padding, and then the padded name. The GAC flag and the reason overlap here, but the column still states outright which rule won. For a non-GAC assembly whose code base is a plain application path, the row today is "SLOW" followed by three blank flag columns and the name. With the change, NO_NATIVE_IMAGE appears before the name, which is exactly the information the warning line was missing. A dynamic assembly gets DYNAMIC and stays SLOW, as before.

Edge cases: a dynamic assembly is never in the GAC, so checking the GAC first does not hide the DYNAMIC reason in practice. Even if both flags were set, the order matches the current behaviour, where GAC wins and the result is FAST. A non-dynamic assembly whose code base resolved to a process module path still goes through the \NativeImages check on that path, including the " (ProcessModule)" suffix, so its rating is unchanged. CodeBase itself is computed exactly as before.

The row text changes, and that is the point of the task. Anything that parses the traced lines by position needs to know about the new column. The rating values and the Information/Warning split in the report stay the same, because PerformanceRating is FAST or SLOW for exactly the same inputs as before.

A test should check three things. The reason and the rating agree for each case: GAC gives FAST, dynamic gives SLOW, a \NativeImages path gives FAST and any other path gives SLOW. For a real assembly such as the test assembly itself, ToString places the reason in the slot right after the RFL column. GetHeaderLine and a row produced with a short name have the same offset for the NAME column. A dynamic assembly built with AssemblyBuilder should report DYNAMIC, which shows that the result no longer comes through the CodeBase text.

@@ -1,7 +1,8 @@
 /*
  * Describes one loaded assembly and rates how fast it loads, for printing in a fixed-column
  * report. The constructor copies the assembly's flags, then resolves a code base, then derives the
- * rating from those values. The code base is the matching process module's file path if one
+ * reason for the rating from those values and the rating from the reason. The code base is the
+ * matching process module's file path if one
  * exists, otherwise the assembly's own code base. Dynamic assemblies get a text listing their
  * references instead. ToString and GetHeaderLine share one column layout so rows line up under the
  * header.
@@ -30,8 +31,10 @@
             IsInGlobalAssemblyCache = assembly.GlobalAssemblyCache;
             IsReflectionOnly = assembly.ReflectionOnly;
             CodeBase = DetermineCodeBase(assembly, processModuleCollection);
-            // Must come after CodeBase and the flags are set, because the rating reads them.
-            PerformanceRating = DeterminePerformanceRating();
+            // Must come after CodeBase and the flags are set, because the reason reads them; the
+            // rating is then derived from the reason so the two always agree.
+            PerformanceRatingReason = DeterminePerformanceRatingReason();
+            PerformanceRating = DeterminePerformanceRating(PerformanceRatingReason);
         }
 
         private string DetermineCodeBase(Assembly assembly, ProcessModuleCollection processModuleCollection)
@@ -59,20 +62,32 @@
             return assembly.CodeBase;
         }
 
-        private AssemblyPerformanceRating DeterminePerformanceRating()
+        private AssemblyPerformanceRatingReason DeterminePerformanceRatingReason()
         {
             if (IsInGlobalAssemblyCache)
-                return AssemblyPerformanceRating.FAST;
+                return AssemblyPerformanceRatingReason.GAC;
 
             if (IsDynamic)
-                PerformanceRating = AssemblyPerformanceRating.SLOW;
+                return AssemblyPerformanceRatingReason.DYNAMIC;
 
-            // Outside the GAC, a code base path containing \NativeImages rates FAST, and any other
-            // path rates SLOW.
+            // Outside the GAC, a non-dynamic assembly whose code base path contains \NativeImages
+            // was loaded from a native image, and any other path means it was not.
             if (!CodeBase.Contains(@"\NativeImages"))
-                return AssemblyPerformanceRating.SLOW;
+                return AssemblyPerformanceRatingReason.NO_NATIVE_IMAGE;
 
-            return AssemblyPerformanceRating.FAST;
+            return AssemblyPerformanceRatingReason.NATIVE_IMAGE;
+        }
+
+        private static AssemblyPerformanceRating DeterminePerformanceRating(AssemblyPerformanceRatingReason reason)
+        {
+            switch (reason)
+            {
+                case AssemblyPerformanceRatingReason.GAC:
+                case AssemblyPerformanceRatingReason.NATIVE_IMAGE:
+                    return AssemblyPerformanceRating.FAST;
+                default:
+                    return AssemblyPerformanceRating.SLOW;
+            }
         }
 
         public string Name { get; private set; }
@@ -81,27 +96,31 @@
         public bool IsDynamic { get; private set; }
         public bool IsInGlobalAssemblyCache { get; private set; }
         public AssemblyPerformanceRating PerformanceRating { get; private set; }
+        public AssemblyPerformanceRatingReason PerformanceRatingReason { get; private set; }
 
         public override string ToString()
         {
-            // Flags print as fixed three-letter columns or blanks, and the name is left-aligned
-            // and padded to 70 characters so code bases start in one column.
-            return string.Format("{0} {1} {2} {3} {4,-70} {5}",
+            // Flags print as fixed three-letter columns or blanks, the reason is left-aligned and
+            // padded to 15 characters, and the name is left-aligned and padded to 70 characters
+            // so code bases start in one column.
+            return string.Format("{0} {1} {2} {3} {4,-15} {5,-70} {6}",
                 PerformanceRating,
                 IsDynamic ? "DYN" : "   ",
                 IsInGlobalAssemblyCache ? "GAC" : "   ",
                 IsReflectionOnly ? "RFL" : "   ",
+                PerformanceRatingReason,
                 Name,
                 CodeBase);
         }
 
         public static string GetHeaderLine()
         {
-            return string.Format("{0} {1} {2} {3} {4,-70} {5}",
+            return string.Format("{0} {1} {2} {3} {4,-15} {5,-70} {6}",
                 "RATE",
                 "DYN",
                 "GAC",
                 "RFL",
+                "REASON",
                 "NAME",
                 "CODEBASE");
         }
@@ -112,4 +131,12 @@
         FAST,
         SLOW
     }
+
+    public enum AssemblyPerformanceRatingReason
+    {
+        GAC,
+        DYNAMIC,
+        NATIVE_IMAGE,
+        NO_NATIVE_IMAGE
+    }
 }
